The catalogue tests check caching and failure handling only for the live section. Nothing shows that movies and series are cached too, or that each section keeps its own cache so that forcing one reload leaves the others alone. Nothing shows which requests the movie and series loads send. A failure is only tested when every request fails. No test covers a failure in one section while another is already cached, or a load that fails halfway, after the categories arrive but the streams do not. These are the cases where a stale or half-built catalogue would slip through unnoticed.

Today the tests use a Loopback service whose handler, PlayerApi, answers each action with one fixed entry, and which records every request in service.Requests. The first test is the only one that uses those counts. It shows that a live load makes two requests, that a second load returns the same object with the count still at 2, and that force: true takes the count to 4. The movie and series test only checks parsing and the movie address. The failure test makes every request return 500, expects HttpRequestException from LoadLiveAsync, then clears the flag and expects one channel.

That leaves real gaps in what CatalogService promises for its own job. The movie and series loads might be cached, or not cached at all, and nothing would fail. They might share one cache with live, so that forcing live throws the movie catalogue away, and nothing would catch it. The failure test also cannot tell "caches nothing after a failure" apart from "caches only complete results". When every request fails, nothing partial can ever arrive. The risky case is a live load whose categories succeed while the streams fail. A careless implementation could keep the categories and later put together a catalogue with no channels.

The header comment already claims that "a failed fetch caches nothing". I will widen it so it names the new cases: which requests each section makes, that each section is cached on its own, and that a failure, even a halfway one, leaves the other sections alone.

In the movie and series test I can pin down the requests cheaply, with the same kind of assertion the live test uses. After LoadMoviesAsync the count should be 2, and every request should contain "username=ana&password=secreto&action=get_vod_". That covers get_vod_categories and get_vod_streams. After LoadSeriesAsync the count should be 4, and the requests after the first two should contain "action=get_series", which matches both get_series_categories and get_series. I skip the first two with Skip(2). The test project already uses Task and HttpRequestException without explicit usings, so implicit usings are probably on and System.Linq is available.

A new test covers the separate caches. It loads live, movies and series in turn, and the count should reach 6. Loading each again must give Assert.Same results with the count still 6. Then LoadLiveAsync(force: true) must give a new object and take the count to 8, while movies and series still come back as the same objects with no new requests. I only call LoadMoviesAsync and LoadSeriesAsync without arguments, as the file already does. That way I rely on nothing beyond force on the live load, which is already used. Under the present tests a shared cache would pass. With this test it fails on the first Assert.Same after the forced reload.

The failure test grows in place. The final live load now keeps its result in a variable. Then failing goes back to true, and LoadMoviesAsync and LoadSeriesAsync must both throw HttpRequestException. Meanwhile LoadLiveAsync must still return that same cached object, because a cached section should never go back to the network just because another section failed. After failing is cleared, both sections load and each has a single movie or series. This shows that neither section cached anything from its failed attempt.

The last new test is the halfway failure. Its handler returns 500 only when a flag is set and the action is get_live_streams, and passes everything else to PlayerApi. The ternary compares with &&, which binds tighter than ?:, and both branches are (int, string), so it fits the Loopback constructor as the existing lambda does. The first LoadLiveAsync must throw HttpRequestException. Categories may have been fetched and parsed before that, but I do not assert whether that happened, because the service might fetch the two lists in order or together. After the flag is cleared, the next load must return a catalogue with one "Noticias" category and one channel. Exactly two get_live_streams requests must have been made, one failed and one successful. That proves the second load really asked for the streams again and did not reuse a half-built result.

I avoid counting the categories requests in that test. If the service fetched streams first and stopped at the failure, categories might be requested once or twice depending on order, and the test should not depend on that. Counting only get_live_streams with Count and a predicate stays exact either way: the handler fails it exactly once, and the retry must send it exactly once more.

Nothing outside the test file changes, and every existing check keeps its strength. The only rewritten assertion is the Assert.Single on the live channels, which now reads the channels from a kept variable and checks the same thing. PlayerApi and its 404 fallback stay as they are, so the earlier tests see exactly the answers they see today.

@@ -1,7 +1,9 @@
 /*
  * Checks CatalogService against a Loopback player API that answers each action with one fixed
  * entry. It covers the parsing of all three catalogues, the stream addresses ApiClient builds from
- * them, caching until a forced reload, and that a failed fetch caches nothing.
+ * them, which requests each section makes, that every section is cached on its own until a forced
+ * reload, and that a failed fetch, even one that fails only halfway, caches nothing and leaves the
+ * other sections' caches alone.
  */
 using CalmeLio.Models;
 using CalmeLio.Services;
@@ -51,6 +53,31 @@
     }
 
     [Fact]
+    public async Task EachSection_IsCachedOnItsOwn()
+    {
+        using var service = new Loopback(PlayerApi);
+        var catalog = new CatalogService(new ApiClient(service.Url), Account);
+
+        var live = await catalog.LoadLiveAsync();
+        var movies = await catalog.LoadMoviesAsync();
+        var series = await catalog.LoadSeriesAsync();
+        Assert.Equal(6, service.Requests.Count);
+
+        // Loading any section again comes from its cache.
+        Assert.Same(movies, await catalog.LoadMoviesAsync());
+        Assert.Same(series, await catalog.LoadSeriesAsync());
+        Assert.Same(live, await catalog.LoadLiveAsync());
+        Assert.Equal(6, service.Requests.Count);
+
+        // Forcing live fetches only its two lists again; movies and series stay cached.
+        Assert.NotSame(live, await catalog.LoadLiveAsync(force: true));
+        Assert.Equal(8, service.Requests.Count);
+        Assert.Same(movies, await catalog.LoadMoviesAsync());
+        Assert.Same(series, await catalog.LoadSeriesAsync());
+        Assert.Equal(8, service.Requests.Count);
+    }
+
+    [Fact]
     public async Task MovieAndSeriesCatalogues_AreParsed_AndAMovieHasItsAddress()
     {
         using var service = new Loopback(PlayerApi);
@@ -61,11 +88,17 @@
         Assert.Equal((9, "El Faro", "7", "mkv"), (movie.StreamId, movie.Name, movie.CategoryId, movie.ContainerExtension));
         // The address ends in the movie's container_extension, mkv here, not a fixed .ts.
         Assert.Equal($"{service.Url}movie/ana/secreto/9.mkv", api.MovieStreamUrl(Account, movie));
+        // The movie load asked for the vod categories and streams only.
+        Assert.Equal(2, service.Requests.Count);
+        Assert.All(service.Requests, r => Assert.Contains("username=ana&password=secreto&action=get_vod_", r));
 
         var series = await catalog.LoadSeriesAsync();
         Assert.Equal("Noticias", Assert.Single(series.Categories).Name);
         var item = Assert.Single(series.Series);
         Assert.Equal((3, "Casa Azul", "https://x/3.jpg", "Tres hermanas.", "7"), (item.SeriesId, item.Name, item.Cover, item.Plot, item.CategoryId));
+        // The series load added its own two requests, get_series_categories and get_series.
+        Assert.Equal(4, service.Requests.Count);
+        Assert.All(service.Requests.Skip(2), r => Assert.Contains("username=ana&password=secreto&action=get_series", r));
     }
 
     [Fact]
@@ -82,6 +115,35 @@
 
         failing = false;
         // Nothing was cached from the failed load, so this load fetches again and succeeds.
-        Assert.Single((await catalog.LoadLiveAsync()).Channels);
+        var live = await catalog.LoadLiveAsync();
+        Assert.Single(live.Channels);
+
+        failing = true;
+        // Movies and series fail now, but the cached live catalogue is still returned as it was.
+        await Assert.ThrowsAsync<HttpRequestException>(() => catalog.LoadMoviesAsync());
+        await Assert.ThrowsAsync<HttpRequestException>(() => catalog.LoadSeriesAsync());
+        Assert.Same(live, await catalog.LoadLiveAsync());
+
+        failing = false;
+        Assert.Single((await catalog.LoadMoviesAsync()).Movies);
+        Assert.Single((await catalog.LoadSeriesAsync()).Series);
+    }
+
+    [Fact]
+    public async Task LoadWhoseStreamsFail_CachesNotEvenTheCategories()
+    {
+        var streamsFail = true;
+        // The categories are answered normally; only get_live_streams gets 500 while streamsFail is set.
+        using var service = new Loopback(request => streamsFail && request.QueryString["action"] == "get_live_streams" ? (500, "") : PlayerApi(request));
+        var catalog = new CatalogService(new ApiClient(service.Url), Account);
+
+        await Assert.ThrowsAsync<HttpRequestException>(() => catalog.LoadLiveAsync());
+
+        streamsFail = false;
+        // The half-fetched load left nothing behind, so this load asks for the streams again.
+        var live = await catalog.LoadLiveAsync();
+        Assert.Equal("Noticias", Assert.Single(live.Categories).Name);
+        Assert.Single(live.Channels);
+        Assert.Equal(2, service.Requests.Count(r => r.Contains("action=get_live_streams")));
     }
 }
